The current-period token in a template expression can only name the period that contains today. A template author who wants last month next to this month, or the year ahead, has to wrap the token in hand-written MDX. Let the token take an optional whole-number offset after the level, counted in periods of that level, so (@Calendar, Months, -1) means last month. Tokens without an offset must resolve exactly as they do now.

The token pattern accepts a field name, a comma and a level word, and then insists on the closing parenthesis. An author who writes (@Calendar, Months, -1) therefore gets no match at all: the text goes through ReplaceInExpression untouched and reaches whatever consumes the expression as a raw token. Comparing with the previous period is the most obvious next step once a template can say "this period", and the level word already supplies the unit an offset needs.

I make the offset an optional third argument in the shared pattern, with an optional sign and digits. Keeping it in that one regex matters because the expression template generator calls Parameterize first and ReplaceInExpression afterwards, so both have to recognise the same token. The alternative is to shift today's date before the key is built, but that ties the offset to date arithmetic per level type and builds a key for a date the author never named. The other tempting place, the deepest-level member, is wrong too: going back one day and then lifting to Months usually lands in the same month. So the shift comes last, after the Ancestor step, on a member that is already at the requested level.

MDX has Lead for this, and a negative argument moves backwards, so one function covers both directions. With (@Calendar, Months) on a hierarchy whose deepest level is Date, the result is the Ancestor result, say Ancestor(X, L), both now and afterwards. With (@Calendar, Months, -1) nothing is replaced today; the new lines give Ancestor(X, L).Lead(-1). If the ancestor has been resolved to a unique name M, the result is M.Lead(-1).

An absent group yields an empty string, and that returns the period unchanged, as does an offset of 0, so no pointless Lead(0) is written. The pattern allows any number of digits, so a value too large for an int still matches; I raise CurrentPeriodException for it, as the class does for other unusable tokens, instead of letting a bare overflow escape. Parsing and printing both use the invariant culture, because some cultures write the minus sign with a character MDX does not understand. An offset that runs past the first or last member of the level is left to the engine, which treats it as a missing member. The shifted text is an expression and not a unique name, so it still has to be checked that nothing downstream expects a bare name when an offset is used.

Tests should pin that a token without an offset, and one with 0, give identical text; that -1 and +2 end in .Lead(-1) and .Lead(2); that the shift sits outside the Ancestor step when the level is coarser than the deepest one; that Parameterize brackets the three-argument form as a whole; and that an oversized number raises CurrentPeriodException. One case under a culture with an unusual negative sign is worth having as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GarmeFen.Core.Resources.DataSources;
@@ -45,9 +46,10 @@
 
         /// <summary>
         /// Matches an optional '[', the token, then '(' followed by an '@' field name, a comma and
-        /// a level word, then ')' and an optional ']'; the named groups feed CurrentPeriodMdx.
-        /// </summary>
-        static readonly Regex CurrentPeriodRegex = new($"\\[?{Regex.Escape(TemplateTokens.CurrentPeriod)}\\((?<field>@\\w+),\\s*(?<level>\\w+)\\)\\]?", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// a level word, optionally another comma and a signed whole-number offset, then ')' and an
+        /// optional ']'; the named groups feed CurrentPeriodMdx.
+        /// </summary>
+        static readonly Regex CurrentPeriodRegex = new($"\\[?{Regex.Escape(TemplateTokens.CurrentPeriod)}\\((?<field>@\\w+),\\s*(?<level>\\w+)(?:\\s*,\\s*(?<offset>[+-]?\\d+)\\s*)?\\)\\]?", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// Wraps each whole match, including any brackets it already captured, in one more pair of
@@ -65,16 +67,17 @@
         {
             return CurrentPeriodRegex.Replace(expression, match =>
             {
-                return CurrentPeriodMdx(domGenerator, typedTemplateInstance, match.Groups["field"].Value, match.Groups["level"].Value);
+                return CurrentPeriodMdx(domGenerator, typedTemplateInstance, match.Groups["field"].Value, match.Groups["level"].Value, match.Groups["offset"].Value);
             });
         }
 
         /// <summary>
         /// The level word must parse as a TimeAttributeType name. When the deepest level already
         /// has that type, the member is returned as built; otherwise it is lifted with Ancestor,
-        /// e.g. a Date-level member for a Months token.
-        /// </summary>
-        private string CurrentPeriodMdx(DomGenerator domGenerator, TypedTemplateInstance typedTemplateInstance, string hierarchyField, string timeAttributeTypeName)
+        /// e.g. a Date-level member for a Months token. An offset is applied last, so it counts
+        /// periods of the requested level.
+        /// </summary>
+        private string CurrentPeriodMdx(DomGenerator domGenerator, TypedTemplateInstance typedTemplateInstance, string hierarchyField, string timeAttributeTypeName, string periodOffset)
         {
             var hierarchy = GetHierarchy(typedTemplateInstance, hierarchyField);
             // Takes the last level that GetLevels returns as the deepest one, so the current
@@ -82,7 +85,26 @@
             var deepestLevel = cubeDef.GetLevels(hierarchy).Last();
             var currentPeriod = CurrentPeriodAtLowestLevelMdx(domGenerator, deepestLevel, hierarchy);
             var attributeType = ParseTimeAttributeType(timeAttributeTypeName);
-            return (deepestLevel.TimeAttributeType != attributeType) ? Ancestor(currentPeriod, hierarchy, attributeType) : currentPeriod;
+            var periodAtRequestedLevel = (deepestLevel.TimeAttributeType != attributeType) ? Ancestor(currentPeriod, hierarchy, attributeType) : currentPeriod;
+            return ShiftByOffset(periodAtRequestedLevel, periodOffset);
+        }
+
+        /// <summary>
+        /// Moves the member along its own level, e.g. -1 for the previous period and 1 for the next
+        /// one. An empty or zero offset returns the member as it is.
+        /// </summary>
+        private static string ShiftByOffset(string periodMdx, string periodOffset)
+        {
+            if (string.IsNullOrEmpty(periodOffset))
+            {
+                return periodMdx;
+            }
+            // The token pattern does not limit the number of digits, so the value may not fit.
+            if (!int.TryParse(periodOffset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var offset))
+            {
+                throw new CurrentPeriodException(periodOffset + " is not a valid current period offset");
+            }
+            return offset == 0 ? periodMdx : $"{periodMdx}.Lead({offset.ToString(CultureInfo.InvariantCulture)})";
         }
 
         /// <summary>
